Silencing the game today means setting the master volume to 0, which overwrites the player's chosen level, so every caller has to remember it and put it back. Please add a mute switch to the audio toolkit manager that can be read and set. Muting should silence every known sound bank while keeping the master volume, and unmuting should bring the banks back at that level, including any master volume set while muted.

The only global control over loudness here is m_MasterVolume. SetSoundBankVolume multiplies each category volume by it and hands the product to AudioController.SetCategoryVolume, and SetMasterVolume stores a new value and then goes over m_SoundBanksByCategory so that banks already loaded follow. One number therefore has two jobs: the level the player picked and whether anything should be heard at all. Writing 0 for silence destroys the first piece of information, and a settings screen that reads the value back would probably show its slider at zero.

I want a separate boolean that decides whether the master volume counts, with the stored level left alone. The obvious alternative is to have the mute call save the old master volume, set 0, and restore it later. That goes wrong as soon as someone moves the slider while muted: either the sound comes back at once, or the saved value overwrites the new choice on unmute. Pausing everything is no substitute either, because muted sounds should keep running and be at the right position when they become audible again.

The flag belongs in the multiplication inside SetSoundBankVolume, since the loop over known banks is there to apply volumes again and needs no second rule of its own. Banks that get their volume through that method while mute is on also receive 0. Both the master volume setter and the mute setter need the same loop, so I move it into a private method they share. The comments on the field and on the multiplication have to mention mute, otherwise they would describe only half the behaviour.

Take a category volume of 0.5 and a master volume of 0.8. Today the category gets 0.4; silencing it means a master volume of 0, after which 0.8 is gone. With the flag, muting gives the category 0 while m_MasterVolume stays 0.8, and unmuting gives 0.4 again. If the master volume is set to 0.6 during mute, the category stays at 0, and unmuting yields 0.3. A test should pin down both sequences, plus a bank whose volume is first set during mute. The flag starts false, so the product is what it is now for anyone who never touches it; that matters because a startup test already expects the loading loop to play at volume 0, and nothing here should disturb such expectations.

There are two limits. Mute works through category volumes, exactly as the master volume does, so a sound that belongs to no known bank is not reached, and I say so in the property's comment. Also, the property sits on this concrete manager. Code that goes through AudioManager.Instance may need a cast, depending on the type that member has, which still has to be checked; lifting the switch into the base manager would be a separate step.

@@ -36,9 +36,14 @@
 		#region member variables
 		/// <summary>
 		/// Multiplier on every category volume set through SetSoundBankVolume; 1 leaves the
-		/// category volumes as they are.
+		/// category volumes as they are. Kept, but not applied, while m_Muted is set.
 		/// </summary>
 		private float m_MasterVolume = 1.0f;
+
+		/// <summary>
+		/// While true, every category volume set through SetSoundBankVolume is 0.
+		/// </summary>
+		private bool m_Muted = false;
 		#endregion
 
 		#region private methods
@@ -81,8 +86,9 @@
 			foreach (AudioCategory category in aSoundBank.AudioCategories)
 			{
 				// Categories are set by name on the static controller, scaled by the master
-				// volume: a category volume of 0.5 with a master volume of 0.8 gives 0.4.
-				if (category != null) AudioController.SetCategoryVolume(category.Name, volume * m_MasterVolume);
+				// volume: a category volume of 0.5 with a master volume of 0.8 gives 0.4, or 0
+				// while muted.
+				if (category != null) AudioController.SetCategoryVolume(category.Name, volume * (m_Muted ? 0.0f : m_MasterVolume));
 			}
 		}
 		#endregion
@@ -91,9 +97,31 @@
 		public override void SetMasterVolume(float aVolume)
 		{
 			m_MasterVolume = aVolume;
-
+			ApplySoundBankVolumes();
+		}
+
+		/// <summary>
+		/// Silences all known sound banks without changing the master volume. A master volume set
+		/// while muted is heard once this is false again. Sounds that belong to no known bank are
+		/// not reached.
+		/// </summary>
+		public bool IsMuted
+		{
+			get
+			{
+				return m_Muted;
+			}
+			set
+			{
+				m_Muted = value;
+				ApplySoundBankVolumes();
+			}
+		}
+
+		private void ApplySoundBankVolumes()
+		{
 			// Each category's volume is applied again to all of its banks, so a new master volume
-			// also reaches banks that are already loaded.
+			// or mute state also reaches banks that are already loaded.
 			foreach (KeyValuePair<string, List<AudioController>> kv in m_SoundBanksByCategory)
 			{
 				foreach (AudioController soundBank in kv.Value)
